Once a measurement has run, the handler's result vectors keep the previous run's values. The input burst-map vectors keep whatever the caller last put in them. The only place anything is emptied is the array-allocation handler, so a caller who restarts, abandons or aborts a measurement has no way to blank the old data without reallocating everything. Stale results can then be read as if they were current.

Callers need a public way to empty all result vectors, and optionally the burst-map inputs as well. It must keep the reserved capacities and the registered result keys.

Today the only code that sets the handler's vectors back to length zero is OnAllocateArraySegments. For each input burst-map array, it calls AllocSegment and then Resize(0) straight away. For the outputs, it allocates every array first and then empties them all in one long separate pass. Setup clears m_aborted and runs SetupTask under m_lock. Execute signals the worker thread unless the run was aborted. Neither of them empties anything in the lines I am working with. Whatever a finished run leaves in m_DataEvmPerBurstArray, m_CPEArray or the decoded map arrays stays there until something fills those arrays again.

That is a problem whenever the next run produces nothing. A run aborted before Execute signals the thread is one case. A measurement the caller abandons is another. A reader that looks up a result under its key in m_BebopResults still gets the old contents, with nothing to say they are old.

The inputs have a similar gap. Once m_LenArray, m_TypeArray and the rest hold a burst map, the only way back to empty vectors is a fresh allocation. That is heavyweight, because it also re-reserves 1638400 entries each for m_MeasArray and m_RefArray.

The emptying logic already exists and is exactly what I want to reuse: a Resize(0) for every array the allocation handler touches. It is simply locked inside an event handler. So I will give that logic a home of its own.

The output pass is already contiguous and sits at the end of OnAllocateArraySegments. I can end the allocation handler just before the "Setup Output Vectors" header with a call to a new private ClearOutputVectors, and let the existing Resize(0) lines become that method's body. Nothing in the long list moves or changes. The final closing brace that used to end OnAllocateArraySegments now ends ClearOutputVectors. A fresh allocation and a later reset then go through exactly the same list, so they cannot drift apart.

The inputs need a little more work, because their Resize(0) calls are interleaved with the allocations. I will collect all ten allocations together, keeping the two explanatory comments about MaxSymbolNumber and the fixed capacities 13 and 11 beside the lines they describe. After the last allocation comes one call to a new private ClearInputVectors, which holds the ten Resize(0) calls. This matches what the output side already does, allocating everything first and emptying afterwards. It should make no difference to the result, because each Resize(0) only concerns its own array. After allocation, every input still ends the method with length zero.

The comment that explained the split ("The outputs are emptied in a separate pass after all allocations, while each input was emptied right after its own allocation") becomes false, so it goes. Its purpose is taken over by the comment at the call site. The comment about cutting the length to zero right after allocation moves to the ClearInputVectors call and is reworded, since that is now where the cut happens.

For callers I considered two public methods, one for results and one for inputs. The common case is clearing results, and clearing inputs on their own while keeping results makes little sense, so I settled on a single public ResetVectors(bool includeInputs). With false, only the outputs are emptied. With true, the burst-map inputs are emptied too. Callers must call it by that name, so the name matters, and it fits the "vectors" wording the file already uses throughout.

The public method takes m_lock, just as Setup does, so a reset cannot land in the middle of SetupTask. I deliberately do not take the lock inside the private helpers. OnAllocateArraySegments runs as an event handler, and if that event is ever raised from a thread other than one already holding m_lock, locking there could block allocation behind a running Setup. C# locks are re-entrant on the same thread, but I would rather not rely on how the allocation event is dispatched. The private helpers therefore stay lock-free, and only the public entry point locks.

ResetVectors leaves m_aborted alone. Clearing results and re-arming a run are separate concerns, and Setup already owns the flag. The method also leaves m_BebopResults alone. The wrappers that CreateResultVector built in Initialize keep pointing at the same array objects, which probably report the new zero length just as they do right after allocation.

Two edge cases need care. The worker thread in m_thread probably writes the outputs while it runs, and it probably does not hold m_lock while doing so; that still has to be checked. So ResetVectors is meant for use between runs, not during one. The summary says it runs under m_lock like Setup and makes no promise about the worker. Second, calling it before OnAllocateArraySegments has run means calling Resize(0) on arrays that have no segment yet. The constructor probably creates the array objects, but whether Resize(0) is safe on them before allocation still has to be checked. Callers in the modulation-accuracy MAC construct the handler, call Initialize(null), then Setup, so allocation will normally already have happened.

Here is an example. Suppose a run leaves four values in m_DataEvmPerBurstArray and the caller has loaded six bursts into m_LenArray. Today both lengths stay at 4 and 6 until the next allocation, and the EVM result reads as four values. After ResetVectors(false), m_DataEvmPerBurstArray has length 0 with its MaxBurstNumber capacity intact, and m_LenArray still has 6. After ResetVectors(true), both are 0. A fresh allocation gives exactly what it gives today: every input and every output at length zero, m_EqImpArray included, since it stays in the output pass even though no key is registered for it.

Nothing a current caller does changes. Initialize, Setup, Execute and Dispose behave as before, and the constructor used by the tests is untouched. The file header gains a sentence saying the arrays can be emptied again later. The allocation summary stays accurate, because the method still reserves capacity and then sets each length to zero.

A test should create the handler, trigger allocation, and put values into a few outputs and inputs. It should then check that ResetVectors(false) zeroes the outputs but not the inputs, and that ResetVectors(true) zeroes both. In each case it should confirm that capacities are unchanged and that every key is still present in m_BebopResults.

@@ -3,7 +3,8 @@
  * burst-map vectors with their backing arrays, registers every output array in m_BebopResults
  * under a string key, and then sets up the Bebop interface. OnAllocateArraySegments gives the same
  * array fields their capacities and leaves each one empty, so Initialize and the allocation
- * handler share one set of arrays and must name the same fields. Setup clears the abort flag and
+ * handler share one set of arrays and must name the same fields. ResetVectors empties the same
+ * arrays again later without touching their capacities. Setup clears the abort flag and
  * runs SetupTask under m_lock. Execute wakes the worker thread held in m_thread unless the run was
  * aborted, and Dispose releases that thread.
  */
@@ -156,40 +157,23 @@
             // Input Vectors
             // Setup Input BurstMap Segments
             AllocSegment(m_LenArray, MaxBurstNumber);
-            // The length is cut to zero right after the allocation, so no input vector reports
-            // unfilled entries as burst-map data.
-            m_LenArray.Resize(0);
-
             AllocSegment(m_BoostingArray, MaxBurstNumber);
-            m_BoostingArray.Resize(0);
-
             AllocSegment(m_ModFmtArray, MaxBurstNumber);
-            m_ModFmtArray.Resize(0);
-
             AllocSegment(m_TypeArray, MaxBurstNumber);
-            m_TypeArray.Resize(0);
-
             // Symbol and subchannel inputs are sized by MaxSymbolNumber, while the other burst-map
             // inputs are sized by MaxBurstNumber.
             AllocSegment(m_SymArray, MaxSymbolNumber);
-            m_SymArray.Resize(0);
-
             AllocSegment(m_SubchArray, MaxSymbolNumber);
-            m_SubchArray.Resize(0);
-
             AllocSegment(m_UlStcModeArray, MaxBurstNumber);
-            m_UlStcModeArray.Resize(0);
-
             AllocSegment(m_UlPilotPatternArray, MaxBurstNumber);
-            m_UlPilotPatternArray.Resize(0);
-
             // The fixed capacities 13 and 11 cap how many manual DCD and UCD burst profiles these
             // arrays can hold.
             AllocSegment(m_ManualDcdBurstProfileArray, 13);
-            m_ManualDcdBurstProfileArray.Resize(0);
-
             AllocSegment(m_ManualUcdBurstProfileArray, 11);
-            m_ManualUcdBurstProfileArray.Resize(0);
+
+            // The lengths are cut to zero once every input is allocated, so no input vector
+            // reports unfilled entries as burst-map data.
+            ClearInputVectors();
 
             // Output Vectors
             // Setup Output Segments
@@ -279,11 +263,38 @@
             AllocSegment(m_DecUlMapRegionNumBurstsArray, MaxBurstNumber);
             AllocSegment(m_DecUlMapRegionFirstBurstIndexArray, MaxBurstNumber);
 
+            // Every output is emptied by the same pass that ResetVectors runs later, so a fresh
+            // allocation and a reset leave the result vectors in the same state.
+            ClearOutputVectors();
+        }
+
+        /// <summary>
+        /// Sets the length of every input burst-map vector to zero. The capacities reserved by
+        /// OnAllocateArraySegments stay, so the vectors can be filled again without a new
+        /// allocation.
+        /// </summary>
+        private void ClearInputVectors()
+        {
+            m_LenArray.Resize(0);
+            m_BoostingArray.Resize(0);
+            m_ModFmtArray.Resize(0);
+            m_TypeArray.Resize(0);
+            m_SymArray.Resize(0);
+            m_SubchArray.Resize(0);
+            m_UlStcModeArray.Resize(0);
+            m_UlPilotPatternArray.Resize(0);
+            m_ManualDcdBurstProfileArray.Resize(0);
+            m_ManualUcdBurstProfileArray.Resize(0);
+        }
+
+        /// <summary>
+        /// Sets the length of every output array to zero, including m_EqImpArray, which is not
+        /// registered as a result. Capacities stay as allocated.
+        /// </summary>
+        private void ClearOutputVectors()
+        {
             // Setup Output Vectors
             m_CPEArray.Resize(0);
-            // The outputs are emptied in a separate pass after all allocations, while each input
-            // was emptied right after its own allocation. Both ways, every array handled here ends
-            // this method with length zero.
             m_CarrTypeArray.Resize(0);
             m_EqChanFreqArray.Resize(0);
             m_EqImpArray.Resize(0);
@@ -387,6 +398,25 @@
             }
         }
 
+        /// <summary>
+        /// Empties every result vector, and also the input burst-map vectors when includeInputs
+        /// is true, so values from an earlier run are not read as current. Capacities reserved by
+        /// OnAllocateArraySegments are kept, nothing is reallocated, and the keys in
+        /// m_BebopResults stay registered. Runs under m_lock, like Setup. The abort flag is not
+        /// touched.
+        /// </summary>
+        public void ResetVectors(bool includeInputs)
+        {
+            lock (m_lock)
+            {
+                ClearOutputVectors();
+                if (includeInputs)
+                {
+                    ClearInputVectors();
+                }
+            }
+        }
+
         public override void Execute()
         {
             // m_aborted is read here without m_lock, so an abort recorded after this check does
